A help guide can change its title for someone looking at their own record, but nothing else about it follows. The sentence under the title, the phrases it is asked for by and every card of its walk stay written about somebody else, and steps that make no sense there, such as choosing a person, are still run.

A guide should be able to carry own-record words for all of these, keep a step to one side or the other, and say whether a given reader has a walk at all. Own-record writing that hides words from every reader should be easy to find. Guides written today must read exactly as they do now.

The guide already knows that a reader may be on their own record, but it acts on that in one place only. TitleFor looks at OnOwnRecord and gives OwnTitle where there is one. Summary has no counterpart, Asks is a single list, and StepsFor filters on Needs and hands back each step exactly as it was written. So the card can be headed in the first person while everything under that heading talks about a third person.

Take a guide titled "Book leave for someone", with OwnTitle "Book my leave" and the summary "Pick the person, then the days." For a reader on their own record TitleFor gives "Book my leave", and the only sentence available to go under it still tells them to pick a person. With an OwnSummary of "Pick the days you will be away." the new SummaryFor gives that sentence to the same reader, and gives the ordinary one to everybody else and where no reader is known.

The walk shows the gap more plainly. Say that guide has three steps with no needs: "Choose the person", "Choose the days" with the body "Mark the days they are away", and "Send it". Assuming an empty list of needs passes, which it probably does, StepsFor today returns all three, unchanged, to somebody whose own record is already open. The first step asks for something they have no reason to do, and the second is about "they".

There are two different needs in that example, and I keep them apart. The second step is the right step in the wrong words, so it wants an OwnTitle and an OwnBody. The first is the wrong step altogether, so it wants a way of saying where it is run. With the first step marked Never and the second given the body "Mark the days you are away", StepsFor returns two steps on one's own record, the first of them in the new words. Away from it the reader still gets three, worded as before.

I could write a second guide for the own-record case and leave these types alone. That would mean two ids for one task, two sets of steps to keep in line, and a choice between them made somewhere else. The existing OwnTitle already points the other way: one guide, with the differing words held beside the ordinary ones and falling back to them. Following that pattern means an author writes only what differs.

Needs is the other candidate for keeping a step to one side. Its comment says it is what has to be true of a product, and being on one's own record is a fact about the reader at that moment. Putting it there would also make me rely on which words Passes understands. A separate three-way setting on the step says it directly, and the two are combined with a plain and: a step runs only where both allow it.

The setting has three values, because a nullable bool would leave an author wondering what false means. Either comes first in the enum, so it is the default, and every step that exists now keeps running on both sides. Never means everywhere but one's own record, which takes in a screen that shows no record at all. Where the same action sits at a different place on the screen for each side, the author writes two neighbouring steps, one Only and one Never, so I need no second target or second done condition.

I want the step wording to arrive through StepsFor and not through separate calls for the title and body. Whatever already takes its steps from there then gets the right words without having to know about them. WordedFor makes a copy with Title and Body replaced only when the reader is on their own record and the step has own words, and otherwise returns the step itself. The copy keeps its target, done condition and needs, and wording it a second time changes nothing.

The case of no reader needs care. StepsFor returns the whole of Steps when the reader is null, and its comment promises that. I keep it: all the steps, one-sided ones included, in their ordinary words. It matches TitleFor, which falls back to Title for null. The comment on StepsFor has to change, since it speaks only of needs, and the one on Steps should say that the list holds everything written for either side.

Once steps can belong to one side, Walkable becomes too generous for a given reader. It asks only whether there is a kind of walk and at least one step. A guide whose single step is marked Only is Walkable, yet somebody away from their own record would be offered a walk with nothing in it. WalkableFor asks the same question of the steps left for that reader, and for that guide answers false. Needs could already empty a walk in the same way, so it helps there too. I leave Walkable itself alone, as others may rely on its meaning.

Asks gets a companion list and does not get a replacement. Somebody on their own record may still ask in the general words, so AsksFor gives the ordinary phrases followed by the own ones. Keeping them apart means that "my leave" does not count for a question asked on another person's record. The guide search reads guide.Asks directly, so it goes on matching exactly as it does today, and it will take up the own phrases only when it is moved over to AsksFor. In the same way, whatever shows the summary has to ask for SummaryFor.

Optional settings bring a quiet kind of mistake. Own words on a step marked Never can be read by nobody, and own words on a step marked Only hide the ordinary ones they replace from every reader. Nothing on the screen would give either away. Throwing is a poor fit, because these are init properties set in any order and a slip of wording should not stop the help from opening. NeverShown therefore lists such steps, naming the guide's id and the step's title, so that a check over all the guides can expect an empty result.

Everything added is an init property with a default, or a new method, so the constructors of both records keep their parameters and existing guides compile unchanged. A step that sets nothing new gets Either and no own words. For it the new StepsFor comes down to the old filter on Needs, in the same order, returning the same instances.

Tests should pin down the three-step example for a reader on their own record, for one who is not, and for null, checking the order as well as the words. A step with only OwnBody should keep its ordinary title, and a step marked Only should still be left out when its needs fail. Beyond that I would cover SummaryFor with and without own words, AsksFor on both sides, WalkableFor on the single-step guide, and NeverShown giving one line for a Never step with own words, one for an Only step with them, and none for Either.

@@ -157,9 +157,15 @@
     /// <summary>
     /// A guide to one task in the product: a card the Help box can show, and where it has steps, a walk through it.
     /// </summary>
+    /// <remarks>
+    /// A guide is written once for everybody. Where the person reading is on their own record, the words written for
+    /// that case (<see cref="OwnTitle"/>, <see cref="OwnSummary"/> and those of each step) stand in for the ordinary
+    /// ones, and whatever was not written for it is read as it stands.
+    /// </remarks>
     /// <param name="Id">A stable name the model can be told to give back, where the words of a guide need not be.</param>
-    /// <param name="Title">What the card that shows the guide is called.</param>
-    /// <param name="Summary">One sentence, shown under the title. Markdown.</param>
+    /// <param name="Title">What the card that shows the guide is called, where no <see cref="OwnTitle"/> applies.</param>
+    /// <param name="Summary">One sentence, shown under the title, where no <see cref="OwnSummary"/> applies.
+    /// Markdown.</param>
     /// <param name="Centre">Which hub the guide belongs to, where it is of one.</param>
     /// <param name="Tabs">The tabs the guide is on; empty where it is on a screen that has none of its own.</param>
     /// <param name="Order">Where the guide comes among others.</param>
@@ -173,6 +179,14 @@
         /// <summary>What the guide is about, in the words a person would ask it in.</summary>
         public IReadOnlyList<string> Asks { get; init; } = [];
 
+        /// <summary>What else the guide is asked for by where the person is on their own record: "my leave", where
+        /// <see cref="Asks"/> has "leave for someone".</summary>
+        /// <remarks>
+        /// Held apart from <see cref="Asks"/>, so that a question asked on somebody else's record is not matched on
+        /// words that are only right about one's own.
+        /// </remarks>
+        public IReadOnlyList<string> OwnAsks { get; init; } = [];
+
         /// <summary>Further notes given to the model about the guide.</summary>
         public IReadOnlyList<string> See { get; init; } = [];
 
@@ -180,8 +194,17 @@
         /// shown in every other case is <see cref="Title"/>.</summary>
         public string? OwnTitle { get; init; }
 
+        /// <summary>The sentence to show under the title where someone is on their own record; <see cref="Summary"/>
+        /// is shown in every other case, and there too where this was not written. Markdown.</summary>
+        /// <remarks>
+        /// Apart from <see cref="OwnTitle"/>, so that a guide whose title reads right for everybody can still have
+        /// a sentence of its own for this case, and the other way about.
+        /// </remarks>
+        public string? OwnSummary { get; init; }
+
         /// <summary>
-        /// The steps of the walk, in the order they are taken in.
+        /// The steps of the walk, in the order they are taken in: all that were written, with those run only on
+        /// one's own record, or only away from it, among them. <see cref="StepsFor"/> gives those of one reader.
         /// </summary>
         public IReadOnlyList<HelpStep> Steps { get; init; } = [];
 
@@ -199,17 +222,75 @@
         public string TitleFor(HelpReader? reader)
             => reader is { OnOwnRecord: true } && OwnTitle is { } own ? own : Title;
 
+        /// <summary>The sentence to show a reader under the title: <see cref="OwnSummary"/> where they are on their
+        /// own record and there is one, otherwise <see cref="Summary"/>.</summary>
+        public string SummaryFor(HelpReader? reader)
+            => reader is { OnOwnRecord: true } && OwnSummary is { } own ? own : Summary;
+
+        /// <summary>The words a reader would ask for the guide in: <see cref="Asks"/>, followed by
+        /// <see cref="OwnAsks"/> where they are on their own record.</summary>
+        public IEnumerable<string> AsksFor(HelpReader? reader)
+            => reader is { OnOwnRecord: true } ? Asks.Concat(OwnAsks) : Asks;
+
         /// <summary>Whether there is a Walk to take at all.</summary>
         public bool Walkable => Walk != HelpWalk.None && Steps.Count > 0;
 
-        /// <summary>The steps whose needs the reader passes, in the order they run in; all of them where there
-        /// is no reader.</summary>
+        /// <summary>Whether there is a Walk for this reader to take: <see cref="Walkable"/>, with at least one step
+        /// left once those not run for them are taken out.</summary>
+        /// <remarks>
+        /// A guide can have steps only for somebody on their own record, and <see cref="Walkable"/> alone would
+        /// still offer its Walk to everybody.
+        /// </remarks>
+        public bool WalkableFor(HelpReader? reader)
+            => Walk != HelpWalk.None && StepsFor(reader).Any();
+
+        /// <summary>The steps run for the reader, in the order they run in, each in the words for that reader; all
+        /// of them, in their ordinary words, where there is no reader.</summary>
         /// <remarks>
         /// A step stays in the order of the whole, so that two people taking a walk are not given its steps in
         /// different orders.
         /// </remarks>
         public IEnumerable<HelpStep> StepsFor(HelpReader? reader)
-            => reader is null ? Steps : Steps.Where(s => reader.Passes(s.Needs));
+            => reader is null ? Steps : Steps.Where(s => s.RunsFor(reader)).Select(s => s.WordedFor(reader));
+
+        /// <summary>The steps with words that no reader could ever be shown, a line for each; empty where there
+        /// are none.</summary>
+        /// <remarks>
+        /// A step run on one side only is read in one set of words only, so a second set is lost without anything
+        /// on the screen to tell of it. This is for a check made over every guide there is.
+        /// </remarks>
+        public IEnumerable<string> NeverShown()
+        {
+            foreach (var step in Steps.Where(s => s.HasOwnWords))
+            {
+                // Never leaves nobody to read the own-record words; Only leaves nobody to read the ordinary
+                // ones they stand in for. Either has a reader for both.
+                if (step.OnOwnRecord == HelpOwnRecord.Never)
+                    yield return $"{Id}: the step \"{step.Title}\" has words for one's own record but is not run there";
+                else if (step.OnOwnRecord == HelpOwnRecord.Only)
+                    yield return $"{Id}: the step \"{step.Title}\" is run only on one's own record but has a second set of words for it";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a step of a Walk is run where the person taking it is on their own record.
+    /// </summary>
+    /// <remarks>
+    /// For a step that makes no sense on one side: choosing a person from a list is nothing to ask of somebody whose
+    /// own record is already open. Where the same thing is done on both sides but at a different place on the
+    /// screen, two steps are written next to each other, one for each side.
+    /// </remarks>
+    public enum HelpOwnRecord
+    {
+        /// <summary>The step is run there and everywhere else.</summary>
+        Either,
+
+        /// <summary>The step is run there and nowhere else.</summary>
+        Only,
+
+        /// <summary>The step is run everywhere but there.</summary>
+        Never
     }
 
     /// <summary>
@@ -220,8 +301,8 @@
     /// (<c>kanban task-tile</c>), or a CSS selector; parts combined with <c>" &amp;&amp; "</c> must all be on the
     /// screen at once.
     /// </param>
-    /// <param name="Title">What the step's card is called.</param>
-    /// <param name="Body">What the step's card says. Markdown.</param>
+    /// <param name="Title">What the step's card is called, where no <see cref="OwnTitle"/> applies.</param>
+    /// <param name="Body">What the step's card says, where no <see cref="OwnBody"/> applies. Markdown.</param>
     /// <param name="Done">
     /// The condition under which the step is complete: a word, then a target in the same form as
     /// <see cref="Target"/>; blank where being there is the whole of what the step asks.
@@ -234,6 +315,24 @@
         /// <summary>What has to be true of a product for the step to be run at all.</summary>
         public IReadOnlyList<string> Needs { get; init; } = [];
 
+        /// <summary>Whether the step is run where the person is on their own record: it is, as it is everywhere
+        /// else, unless something different is said here.</summary>
+        /// <remarks>
+        /// Asked as well as <see cref="Needs"/>, which are about the product: a step is run only where both allow it.
+        /// </remarks>
+        public HelpOwnRecord OnOwnRecord { get; init; }
+
+        /// <summary>What the step's card is called where the person is on their own record; <see cref="Title"/>
+        /// where this was not written.</summary>
+        public string? OwnTitle { get; init; }
+
+        /// <summary>What the step's card says where the person is on their own record; <see cref="Body"/> where
+        /// this was not written. Markdown.</summary>
+        public string? OwnBody { get; init; }
+
+        /// <summary>Whether the step has any words of its own for somebody on their own record.</summary>
+        public bool HasOwnWords => OwnTitle is not null || OwnBody is not null;
+
         /// <summary>The target as a CSS selector: each part that is only a name becomes its <c>data-tour</c>
         /// attribute, and the rest are kept as written.</summary>
         /// <param name="target">The target expression.</param>
@@ -244,6 +343,29 @@
         /// <param name="target">The target expression.</param>
         public static bool IsName(string target)
             => target.Length > 0 && target.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+
+        /// <summary>Whether the step is run for a reader: they pass its needs, and it is one for the side they are
+        /// on, their own record or anywhere else.</summary>
+        /// <param name="reader">Who is taking the walk.</param>
+        public bool RunsFor(HelpReader reader)
+            => reader.Passes(Needs) && OnOwnRecord switch
+            {
+                HelpOwnRecord.Only => reader is { OnOwnRecord: true },
+                HelpOwnRecord.Never => reader is not { OnOwnRecord: true },
+                _ => true
+            };
+
+        /// <summary>The step in the words for a reader: with <see cref="OwnTitle"/> and <see cref="OwnBody"/> in
+        /// place of the ordinary ones where they are on their own record, otherwise the step as it is.</summary>
+        /// <remarks>
+        /// Only the words differ. Where the step is taken and when it is done are the same for everybody it is
+        /// run for.
+        /// </remarks>
+        /// <param name="reader">Who is taking the walk, or <c>null</c> where that is not known.</param>
+        public HelpStep WordedFor(HelpReader? reader)
+            => reader is { OnOwnRecord: true } && HasOwnWords
+                ? this with { Title = OwnTitle ?? Title, Body = OwnBody ?? Body }
+                : this;
 
         /// <summary>The parts of the target, followed by the done check's target without its leading word.</summary>
         public IEnumerable<string> Parts()
